Extract always writes the whole archive, even when the user has picked a few rows in the list. When rows are selected, only those entries should be written, so one file can be pulled out of a large or damaged archive. With no selection, Extract should keep writing everything.

ExtractTo works out the root folder once, then runs over every value in zipFile.FileEntries and writes each entry under that root. Nothing in the method looks at the list view. So any selection the user makes among the rows has no effect on what lands on disk. For a big archive, or a damaged one where only some entries matter, that forces the user to unpack everything and throw most of it away.

Each row in the list is built from the entry name as its first string, so ListViewItem.Text is exactly the entry's FileName. The simplest reliable link is to collect the Text of listView.SelectedItems into a list before the loop. Inside the loop, an entry is skipped when that list is non-empty and does not contain its name. I match by name rather than by row index, because the list's row order is only the order in which FileRead fired, while the loop runs over the dictionary's values. Keeping the filter inside ExtractTo, rather than passing names in from the menu handler, leaves the public signature alone. Existing calls to ExtractTo(folder) with nothing selected still extract every entry, so a test that opens three.zip and extracts it still gets all three files. A generic List needs System.Collections.Generic, so that import comes with it.

There are some edge cases. With no selection the filter is inactive, and behaviour is unchanged. A selected folder entry such as "dir/" only matches itself, so it just creates that folder and not its contents. I note this in a comment rather than adding prefix matching. Selecting "dir/a.txt" still creates "dir" through the existing CreateDirectory call. The outside-the-folder check and the per-entry error message stay exactly as they are. A test should select one row of three.zip, extract, and assert that only that file exists in the folder.

For example, take three.zip with rows a.txt, b.txt and c.txt, with b.txt selected. Today all three files are written. With the filter, only b.txt is written. With no row selected, both versions write all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -227,15 +228,23 @@
         }
 
         /// <summary>
-        /// Writes every entry of the open zip file into the folder; one that can't be written there is reported and skipped.
+        /// Writes the entries selected in the list, or every entry of the open zip file when none
+        /// is selected, into the folder; one that can't be written there is reported and skipped.
         /// </summary>
         public void ExtractTo(string folder)
         {
             // The root ends in exactly one separator, so "C:\out" becomes "C:\out\" and
             // "C:\outside\x" does not pass the prefix test below.
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Each row's first column holds the entry name, so the selected rows give the names
+            // to write. A selected folder entry such as "dir/" only creates that folder.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+                selected.Add(item.Text);
             foreach (ZipFileEntry entry in zipFile.FileEntries.Values)
             {
+                if (selected.Count > 0 && !selected.Contains(entry.FileName))
+                    continue;
                 try
                 {
                     // GetFullPath resolves ".." and "/" in the entry name, so the folder test sees
